The barrage tests repeat the same steps and checks in several places. The exam card's text is typed out three times. The retry checks appear twice, and the bullet hits and the enemy level steps are copied as well. A change to any of these has to be made in every copy, and a missed copy goes unnoticed. Please have each stated once, with every present check and value kept. While the retry checks are being shared, a retry that fails must not leave the replaced ad failure callback in place for later tests.

These tests say the same things several times over. The text of the exam card stands in the loop condition of ToExamCard, in the assertion right after it, and again in the exam test, where Assert.NotEqual checks that the deck has moved on. The three literals have to agree for the test to mean anything, yet nothing ties them together.

The NotEqual is the dangerous one. If the card's wording changes and someone corrects only ToExamCard, the loop and the Assert.Equal work again, but the later Assert.NotEqual compares against a text that no longer exists. It then passes whatever card is showing, including the exam card itself. One constant, ExamCardText, removes that trap, because the positive and the negative check can only change together.

The retry test has the same five steps in both halves: remember player.barragePlayerData, click retry, then assert that no goods are left, that done_root is hidden and that the player data is a new object. The halves differ only in what surrounds this, namely an item in the first and a watched ad callback in the second. Those shared steps are what a retry means here, so I want them in one helper, AssertRetryStartsOver, which takes the barrage and the player that the test already holds.

I consider a helper that only does the three assertions and leaves the click and the remembered object in the test. It would keep the statement order exactly, but each caller would still have to take the old object before the click, and doing it afterwards would make the NotSame check fail for the wrong reason. Keeping the snapshot, the click and the comparison together takes that ordering away from the callers.

That choice has a consequence in the second half. Today TGSDK.AdShowFailedCallback is set back to fail straight after the click and before any assertion. If the assertions sit in the same call as the click, a failing one would skip the restore and leave the test's lambda in what looks like a static slot, where later tests would probably run into it. So the call goes into a try block and the restore into its finally.

This also covers a case that is open now: if the click itself throws, the present lines never reach the restore. With finally the callback goes back either way. The callback stays replaced slightly longer on the passing path, through three assertions, but those only read state and request no ad, so nothing should reach the lambda in that time.

The check that asked equals the barrage scene id now comes after the three shared assertions instead of before them. For a passing run that makes no difference, since asked is written during the click and nothing resets it. For a failing run it can change which message appears first: if the click did nothing at all, the present lines report a null scene id, while the new ones report that done_root is still active. Both point to the same fault, so I accept that.

In the enemy test, the reflective hit.Invoke with its object array is written four times, and the lookup of the wave under barkground twice. Hit takes an enemy and a bullet, and Enemies takes the manager and returns what is left. The test then reads as its comment does: two hits on the first enemy, one on the second, and later one on the third.

Traced with the wave of three, the present lines call OnTriggerEnter2D on wave[0] twice and on wave[1] once, wait, and expect only wave[2] to remain. The new lines make the same three calls in the same order with the same bullet object, wait the same second, and expect the same array of one. The method is now looked up by reflection on each hit instead of once, which for four hits is of no concern. I keep the bullet in the test and pass it in, because making one inside Hit would put four colliders in the scene where there is one today.

I also think about keeping the MethodInfo as a local and wrapping it in a local function. That would be just as short, but the private method name and the binding flags are detail that distracts from the scenario. In a helper of its own they can carry a short summary of why reflection is needed, which is that the engine's physics are not run in these tests.

The level test writes set completion, start a fight and compare the level once inside the loop and once after it. AssertEnemyLevel holds those three steps. For the pair (85, 1) the present lines set completion to 85, start an exam fight and expect level 1, and the helper does exactly that. For the last case they set 85 again, start a normal fight and expect 0, which becomes a call with the normal type, 85 and 0. Having both as calls also makes it plain that only the fight type differs between level 1 and level 0.

I have that helper assert and not return the level. Returning it would mean declaring its type, and the lines only show that it compares with an int. Asserting inside leaves the comparison as it is written now. The loop keeps all six pairs, with the boundary between 60 and 59 and the negative completion of -1 among them. Because the loop runs over one fact, a failure still stops at the first wrong pair, just as it does now.

The distortion test reads the shader value _cubicDistortion by name in two places. A misspelling in one of them would probably read a default value and not fail clearly, so a small local function, Distortion, holds the name. It has to be a function and not a variable, since the value is expected between 0.89 and 0.9 after the effect starts and exactly 0 after it stops, so it must be read afresh each time. It also goes through subside.mmm on each call, as the lines do now, in case the material is replaced in between.

AssertRetryStartsOver and AssertEnemyLevel are instance methods because they use Player, and whether that is reachable from static code still has to be checked. Hit and Enemies touch only their arguments and can be static, like ToExamCard. No new test is needed, because the tests are themselves the subject. What has to hold is that every value asserted before is still asserted: 3 enemies, the one survivor, the six levels and the normal fight's 0, the empty goods, the hidden score, the new player data, the scene id and both distortion checks.

@@ -6,13 +6,47 @@
 
 public class BarrageTests : Game
 {
+    /// <summary>The text of the event card that opens the exam.</summary>
+    const string ExamCardText = "期末考试开始了！";
+
     /// <summary>Plays term 1 to December and the deck's forced cards until the exam card shows.</summary>
     static void ToExamCard()
     {
         NewGame();
         Do("EventCardRoot.Close", "EventCardRoot.Close", "EventCardRoot.Close", "EventCardRoot.Show");
-        for (int i = 0; i < 3 && Get<EventCardRoot>().text.text != "期末考试开始了！"; i++) Do("EventCardRoot.EventDone 0");
-        Assert.Equal("期末考试开始了！", Get<EventCardRoot>().text.text);
+        for (int i = 0; i < 3 && Get<EventCardRoot>().text.text != ExamCardText; i++) Do("EventCardRoot.EventDone 0");
+        Assert.Equal(ExamCardText, Get<EventCardRoot>().text.text);
+    }
+
+    /// <summary>Clicks retry on the shown score: the fight starts over with fresh player data, and no item is left.</summary>
+    void AssertRetryStartsOver(BarrageRootActive barrage, BarragePlayerActive player)
+    {
+        BarragePlayerData before = player.barragePlayerData;
+        Do("BarrageRootActive.OnClick 1");
+        Assert.Empty(Player.playerGoodDatas);
+        Assert.False(barrage.done_root.activeSelf);
+        Assert.NotSame(before, player.barragePlayerData);
+    }
+
+    /// <summary>The enemies still in the scene.</summary>
+    static BarrageEXuanzeActive[] Enemies(BarrageManage manage)
+    {
+        return manage.barkground.GetComponentsInChildren<BarrageEXuanzeActive>();
+    }
+
+    /// <summary>Has a bullet hit an enemy, by reflection: the engine's physics are not run here.</summary>
+    static void Hit(BarrageEXuanzeActive enemy, Collider2D bullet)
+    {
+        MethodInfo hit = typeof(BarrageEXuanzeActive).GetMethod("OnTriggerEnter2D", BindingFlags.NonPublic | BindingFlags.Instance);
+        hit.Invoke(enemy, new object[] { bullet });
+    }
+
+    /// <summary>Starts a fight at the given completion and checks the level of its enemies.</summary>
+    void AssertEnemyLevel(BarrageRootActive barrage, BarrageTypeEnum type, int completion, int level)
+    {
+        Player.abilityData.completion = completion;
+        barrage.StartFight(type);
+        Assert.Equal(level, barrage.barrageEnemyData.level);
     }
 
     [Fact]
@@ -47,7 +81,7 @@
         Do("BarrageRootActive.OnClick 2");
         Assert.False(barrage.done_root.activeSelf);
         Assert.False(Get<MainCameraManager>().bloomEffect.enabled);
-        Assert.NotEqual("期末考试开始了！", Get<EventCardRoot>().text.text);
+        Assert.NotEqual(ExamCardText, Get<EventCardRoot>().text.text);
         // Closing December grades the term from the barrage score and the regular grade.
         Do("EventCardRoot.Close");
         Assert.Equal((int)(5 * 0.7f + 100 * 0.3f), Player.gradeData.termGradeDatas[0].grade);
@@ -62,12 +96,7 @@
         barrage.StartFight(BarrageTypeEnum.exam);
         barrage.EndFight(40);
         Do("wait 2", "GoodsGetRootActive.AddGoods 0 1");
-        BarragePlayerData before = player.barragePlayerData;
-
-        Do("BarrageRootActive.OnClick 1");
-        Assert.Empty(Player.playerGoodDatas);
-        Assert.False(barrage.done_root.activeSelf);
-        Assert.NotSame(before, player.barragePlayerData);
+        AssertRetryStartsOver(barrage, player);
         Assert.Equal("已使用 拖延症", Get<GoodsGetRootActive>().messageUse.text);
 
         // Without one an ad is asked for; the stand-in has none, and the failure callback restarts.
@@ -76,13 +105,15 @@
         string asked = null;
         var fail = TGSDK.AdShowFailedCallback;
         TGSDK.AdShowFailedCallback = (scene, name, error) => { asked = scene; fail(scene, name, error); };
-        before = player.barragePlayerData;
-        Do("BarrageRootActive.OnClick 1");
-        TGSDK.AdShowFailedCallback = fail;
+        try
+        {
+            AssertRetryStartsOver(barrage, player);
+        }
+        finally
+        {
+            TGSDK.AdShowFailedCallback = fail;
+        }
         Assert.Equal("YOUR_BARRAGE_SCENE_ID", asked);
-        Assert.Empty(Player.playerGoodDatas);
-        Assert.False(barrage.done_root.activeSelf);
-        Assert.NotSame(before, player.barragePlayerData);
     }
 
     [Fact]
@@ -95,20 +126,19 @@
         Get<BarrageRootActive>().StartFight(BarrageTypeEnum.exam);
         Do("wait 3");
         BarrageManage manage = Get<BarrageManage>();
-        BarrageEXuanzeActive[] wave = manage.barkground.GetComponentsInChildren<BarrageEXuanzeActive>();
+        BarrageEXuanzeActive[] wave = Enemies(manage);
         Assert.Equal(3, wave.Length);
 
         // Two bullets hit the first enemy in one frame (the engine's physics, not run here), one hits the second.
-        MethodInfo hit = typeof(BarrageEXuanzeActive).GetMethod("OnTriggerEnter2D", BindingFlags.NonPublic | BindingFlags.Instance);
         Collider2D bullet = new GameObject("bullet") { tag = "Player_bullet" }.AddComponent<BoxCollider2D>();
-        hit.Invoke(wave[0], new object[] { bullet });
-        hit.Invoke(wave[0], new object[] { bullet });
-        hit.Invoke(wave[1], new object[] { bullet });
+        Hit(wave[0], bullet);
+        Hit(wave[0], bullet);
+        Hit(wave[1], bullet);
         Do("wait 1");
-        Assert.Equal(new[] { wave[2] }, manage.barkground.GetComponentsInChildren<BarrageEXuanzeActive>());
+        Assert.Equal(new[] { wave[2] }, Enemies(manage));
 
         // The wave cleared in time scores 10; a normal fight after it starts again from 0.
-        hit.Invoke(wave[2], new object[] { bullet });
+        Hit(wave[2], bullet);
         Do("wait 1");
         manage.Fight(BarrageTypeEnum.normal);
         Do("wait 1");
@@ -121,25 +151,20 @@
         NewGame();
         BarrageRootActive barrage = Get<BarrageRootActive>();
         foreach (var (completion, level) in new[] { (85, 1), (60, 2), (59, 3), (20, 4), (0, 5), (-1, 0) })
-        {
-            Player.abilityData.completion = completion;
-            barrage.StartFight(BarrageTypeEnum.exam);
-            Assert.Equal(level, barrage.barrageEnemyData.level);
-        }
-        Player.abilityData.completion = 85;
-        barrage.StartFight(BarrageTypeEnum.normal);
-        Assert.Equal(0, barrage.barrageEnemyData.level);
+            AssertEnemyLevel(barrage, BarrageTypeEnum.exam, completion, level);
+        AssertEnemyLevel(barrage, BarrageTypeEnum.normal, 85, 0);
     }
 
     [Fact]
     public void SubsideEffectDistortsTheScreenAndStops()
     {
         SubsideSceneEffect subside = Get<MainCameraManager>().GetComponent<SubsideSceneEffect>();
+        float Distortion() => subside.mmm.GetFloat("_cubicDistortion");
         Do("MainCameraManager.ShowSubsideEffect");
         Assert.True(subside.enabled);
-        Assert.InRange(subside.mmm.GetFloat("_cubicDistortion"), 0.89f, 0.9f);
+        Assert.InRange(Distortion(), 0.89f, 0.9f);
         Do("MainCameraManager.StopSubSideEffect");
         Assert.False(subside.enabled);
-        Assert.Equal(0f, subside.mmm.GetFloat("_cubicDistortion"));
+        Assert.Equal(0f, Distortion());
     }
 }
